Most checks in these helper tests use a single sample value, so a helper that returned one fixed answer, or the value it met first, could still pass. The time zone case only tries one zone ahead of UTC. The config case never reads two properties from the same file, and never checks that the value is gone once the file is removed. The environment case never changes a variable after reading it. The Result case never tries Ok with a reference value or Error with a value type. Each helper should be checked with a second, different sample.

These tests guard the small shared helpers that the rest of the program calls everywhere: reading environment settings, reading the LordaliaConfig file, the current date in the configured zone, and the Result wrapper. A mistake in any of them spreads widely. Right now most assertions use one input, and a single input cannot tell a helper that does the right thing from one that happens to give the expected answer for that input.

Take the date check first. It sets Methods.mTimeZoneID to "Asia/Kolkata", subtracts DateTime.UtcNow from Methods.GetCurrentDate(), and requires the difference to be between 329 and 331 minutes. That proves the helper shifts by roughly 330 minutes. It does not prove the shift comes from the zone named. An implementation that ignored mTimeZoneID and always used a fixed +5:30 would pass. So would one that took the absolute value of the offset, or one that rounded the offset to half hours. A zone behind UTC, a zone on a 45 minute offset and UTC itself would each catch a different one of these mistakes.

I want to turn that Fact into a Theory with InlineData rows of zone id and expected minutes. I choose only zones with no daylight saving, so the expected offset is the same on any date the suite runs: Asia/Kolkata at 330, Asia/Kathmandu at 345, Asia/Tokyo at 540, Etc/UTC at 0 and America/Phoenix at -420. The range becomes the expected minutes minus one to plus one. For Asia/Kolkata that is exactly the present 329 to 331, so the existing check stays as strict as it is. For America/Phoenix today's code cannot be asked at all. With the new row, a correct helper gives about -420 and passes. A helper stuck on the Kolkata offset gives about 330 and fails the range of -421 to -419. The test already names IANA ids, so the runtime evidently resolves them. The extra ids come from the same database. Assert.InRange receives a double and two ints, just as it does today with the literals, so the type argument is still inferred as double.

The comment above that block describes only Kolkata and the 329 to 331 range. It has to be reworded so that it lists each zone's fixed offset and explains why zones on both sides of UTC and one on 45 minutes are included. The restore of mTimeZoneID in the finally block stays as it is. Each row sets the field itself and then puts the saved default back.

The config check reads SHD2WEB from a file that holds only SHD2WEB, and reads PMS2Web from the same file to show that a missing property gives null. Nothing shows that two properties in one file each give their own value. A helper that returned the first string property of the file regardless of the name asked would satisfy today's assertions for SHD2WEB. I want a second using block whose JSON holds both SHD2WEB at http://127.0.0.1:2/ and PMS2Web at http://127.0.0.1:3/, and which asserts each value against its name. After that block I also want to assert that SHD2WEB is null again. That pins down that the helper reads the file when called and does not keep the last value it saw.

That last assertion relies on TestFile removing the file when it is disposed. The existing comment says TestFile writes one for the using block, which probably means it also takes it away. I will reword that comment so it says TestFile writes the file for each using block and removes it afterwards, since there are now two blocks. The null check at the start of the test already shows that GetConfigValue does not remember an earlier missing file, so it probably reads on every call in the other direction too.

The environment check sets SEMPERAPI and COMMUNICATION_SERVICES_CONNECTION_STRING and reads each one once through HostedServices.GetEnvironmentVariable. The test name says the helper reads the process setting. Reading each value once is also consistent with a helper that captured its settings on first use, and that would quietly return stale values to any code that changes a variable at runtime. Inside the try I want to set SEMPERAPI to http://127.0.0.1:4/ and read it again. With a helper that reads at each call, that read gives http://127.0.0.1:4/. With a helper that cached the first read, it would still give http://127.0.0.1:1/. The finally block already clears SEMPERAPI, so no new cleanup is needed.

For Result, the present test covers Ok with an int and Error with a string. The comment says Error gives the default value, null for string, but nothing checks that for a value type. A helper that always left Data null would fail to compile for int rather than fail the test, so the interesting case is that Data is 0 for an int Error. The other direction matters as well: Ok with a string should carry the same string back. I also want two Error results built one after the other, each holding only its own message. If Errors were backed by a shared list, the second result would show both messages, and today's single-Error assertion could not notice that. An Ok result built after those errors should still have an empty Errors list.

I am putting the Result cases in a new Fact instead of extending the existing one. The existing test reads as one Ok and one Error for the types it names. A separate test that swaps the types and adds the second error keeps each failure message specific about which case broke. It calls only Ok, Error, Success, Data and Errors, in the same way the existing test does.

I am leaving the hosted check and the IP and connectivity check alone. The hosted test already flips AZUREHOSTED and the mIsHosted cache. Any second value there, such as "0", depends on parsing rules I cannot see in these lines. The connectivity check looks up a reserved name that no resolver answers. Neither gains from a second sample without a guess about behaviour that nothing here states.

All of these changes add checks and loosen none. The Kolkata range is exactly what it was. The PMS2Web-missing and NoSuchSetting assertions stay in their original block. The two original environment reads stay before the new one. The Ok-int and Error-string checks are untouched.

@@ -24,6 +24,10 @@
             {
                 Assert.Equal("http://127.0.0.1:1/", HostedServices.GetEnvironmentVariable(HostedServices.ConnType.SEMPERAPI));
                 Assert.Equal("endpoint=mail", HostedServices.GetEnvironmentVariable(HostedServices.ConnType.AZUREEMAIL));
+                // The setting is read at each call, so a value changed after the first read shows
+                // at once instead of the earlier one.
+                Environment.SetEnvironmentVariable("SEMPERAPI", "http://127.0.0.1:4/");
+                Assert.Equal("http://127.0.0.1:4/", HostedServices.GetEnvironmentVariable(HostedServices.ConnType.SEMPERAPI));
                 // A ConnType with no variable name gives an empty string, not null or an
                 // exception.
                 Assert.Equal("", HostedServices.GetEnvironmentVariable((HostedServices.ConnType)999));
@@ -39,7 +43,7 @@
         public void GetConfigValue_ReadsAPropertyOfLordaliaConfigBesideTheBinariesFolder()
         {
             // With no LordaliaConfig file beside the binaries folder the value is null; TestFile
-            // writes one for the using block.
+            // writes one for each using block and removes it afterwards.
             Assert.Null(Methods.GetConfigValue("SHD2WEB"));
             using (new TestFile(TestFile.LordaliaConfig, "{ \"SHD2WEB\": \"http://127.0.0.1:2/\" }"))
             {
@@ -49,6 +53,15 @@
                 Assert.Null(Methods.GetConfigValue("PMS2Web"));
                 Assert.Null(Methods.GetConfigValue("NoSuchSetting"));
             }
+            using (new TestFile(TestFile.LordaliaConfig, "{ \"SHD2WEB\": \"http://127.0.0.1:2/\", \"PMS2Web\": \"http://127.0.0.1:3/\" }"))
+            {
+                // With both properties in the file, each name gives its own value rather than
+                // the first one found.
+                Assert.Equal("http://127.0.0.1:2/", Methods.GetConfigValue("SHD2WEB"));
+                Assert.Equal("http://127.0.0.1:3/", Methods.GetConfigValue("PMS2Web"));
+            }
+            // Once the file is removed again the value is null, so no earlier read is kept.
+            Assert.Null(Methods.GetConfigValue("SHD2WEB"));
         }
 
         [Fact]
@@ -95,18 +108,26 @@
             Assert.False(Methods.IsConnectedToInternet());
         }
 
-        [Fact]
-        public void GetCurrentDate_IsTheTimeInTheZoneNamed()
+        [Theory]
+        [InlineData("Asia/Kolkata", 330)]
+        [InlineData("Asia/Kathmandu", 345)]
+        [InlineData("Asia/Tokyo", 540)]
+        [InlineData("Etc/UTC", 0)]
+        [InlineData("America/Phoenix", -420)]
+        public void GetCurrentDate_IsTheTimeInTheZoneNamed(string pZoneID, int pOffsetMinutes)
         {
             string lDefault = Methods.mTimeZoneID;
-            // Asia/Kolkata has a fixed offset of UTC+5:30, which is 330 minutes with no daylight
-            // saving, so the range 329 to 331 leaves room for the time between the GetCurrentDate
-            // and UtcNow reads.
-            Methods.mTimeZoneID = "Asia/Kolkata";
+            // Each zone has a fixed offset with no daylight saving: Asia/Kolkata is UTC+5:30, or
+            // 330 minutes, Asia/Kathmandu UTC+5:45, Asia/Tokyo UTC+9, Etc/UTC none and
+            // America/Phoenix UTC-7. The range of one minute either side, 329 to 331 for
+            // Asia/Kolkata, leaves room for the time between the GetCurrentDate and UtcNow reads.
+            // Zones ahead of and behind UTC, and one on 45 minutes, make sure both the sign and
+            // the minutes of the offset come from the zone named.
+            Methods.mTimeZoneID = pZoneID;
             try
             {
                 TimeSpan lOffset = Methods.GetCurrentDate() - DateTime.UtcNow;
-                Assert.InRange(lOffset.TotalMinutes, 329, 331);
+                Assert.InRange(lOffset.TotalMinutes, pOffsetMinutes - 1, pOffsetMinutes + 1);
             }
             finally
             {
@@ -129,5 +150,28 @@
             Assert.Null(lError.Data);
             Assert.Equal(new[] { "Venue not found" }, lError.Errors);
         }
+
+        [Fact]
+        public void Result_OkAndErrorWithTheOtherTypes_AndEachErrorKeepsOnlyItsOwnMessage()
+        {
+            // Ok carries a reference value back unchanged, and Error on a value type gives that
+            // type's default, 0 for int.
+            Result<string> lOk = Result<string>.Ok("Venue 7");
+            Assert.True(lOk.Success);
+            Assert.Equal("Venue 7", lOk.Data);
+            Assert.Empty(lOk.Errors);
+
+            // Two errors made one after the other do not share their messages, and an Ok made
+            // after them still has no errors.
+            Result<int> lFirst = Result<int>.Error("Venue not found");
+            Result<int> lSecond = Result<int>.Error("Capacity exceeded");
+            Assert.False(lFirst.Success);
+            Assert.Equal(0, lFirst.Data);
+            Assert.Equal(new[] { "Venue not found" }, lFirst.Errors);
+            Assert.False(lSecond.Success);
+            Assert.Equal(0, lSecond.Data);
+            Assert.Equal(new[] { "Capacity exceeded" }, lSecond.Errors);
+            Assert.Empty(Result<int>.Ok(1).Errors);
+        }
     }
 }
